The matchmaking wait screen polls the server every second, but nothing treats one wait as one session. If a sync request takes longer than a second, another one starts while the first is still pending, so replies pile up. A reply that arrives after the player left or rejoined is still used. While the server keeps reporting "Playing", the game is entered again on every poll. A new wait also shows the previous wait's player count until the first reply comes back. Each wait should poll one request at a time, use only its own replies, enter the game once, and start from a clean count.

Right now FixedUpdate adds Time.deltaTime to SyncTimer every step. Once SyncTimer reaches 1 and GC.SID is not "null", it resets the timer and starts a new Sync coroutine. Nothing checks whether the previous Sync has finished. The request to Sync.php is a WWW that may take longer than a second. When it does, a second coroutine starts while the first is still waiting, then a third, and so on. Each one eventually writes PlayersCountText. If the count is two or more, each posts Playing.php. If the reply says "State:" is "Playing", each calls GC.InGameVoid.

That last point is the real hazard. Say Sync.php takes 1.5 seconds and the game starts. Sync A starts at 1 second and Sync B at 2 seconds. Both replies report Playing, so GC.InGameVoid runs twice. Even without overlap, the same thing happens over time. Sync runs every second and calls GC.InGameVoid whenever the reply reports Playing. Unless GC.InGameVoid clears GC.SID itself, which still has to be checked, the player is pushed into the game again on every poll.

Stale replies are the other gap. Sync reads GC.SID when it builds the form, yields on the request, and then acts on the reply without looking at GC.SID again. The player may cancel through Out, or GC.SID may change to another value while the request is pending. The reply still updates the count and can still call GC.InGameVoid for a wait the player is no longer in. PlayersCountText is also never cleared. It only changes when a reply arrives, so a fresh wait briefly shows whatever the last one ended on.

All of this comes from one missing idea: the wait session. I want to track which GC.SID value the screen is waiting under, and a number that changes each time that value changes. FixedUpdate compares GC.SID with the remembered SessionSID on every step. When they differ, a new BeginSession method stores the new value, increments SessionNumber, clears InGameStarted and resets the shown count to "0/20". It does the same when GC.SID goes back to "null". That ends the old session, so any reply still in flight for it becomes stale.

Sync captures SessionNumber and GC.SID at the start. After the Sync.php request returns, it asks IsCurrent whether both still match. If they do not, it clears the busy flag and stops without touching the UI. Comparing only the SID string would not be enough. A wait could end and a new one could get the same SID, and a reply from the first would then pass. The session number catches that case. The check on GC.SID itself covers the gap between GC.SID changing and the next FixedUpdate noticing it.

For overlap, I considered simply raising the poll interval. That only makes overlap less likely on slow connections and slows every wait. A SyncBusy flag is more direct. Sync sets it when it starts and clears it on every exit. FixedUpdate only starts a Sync when GC.SID is set and SyncBusy is false. SyncTimer still resets only when a Sync actually starts. While a request is pending, the timer keeps growing, so the next Sync fires on the first step after the previous one finishes. Polling therefore runs at most once per second and never has two requests in flight. The comment above the timer check described only the idle case, so I am rewriting it to cover both.

The busy flag has one risk: the coroutine never reaching its end. Unity stops coroutines when the GameObject is deactivated. In that case SyncBusy would stay true and polling would never resume. OnDisable clears it. If only the component is disabled, the coroutine keeps running, but FixedUpdate does not run either. A clash would need a re-enable during a pending request, and that is narrow enough to accept.

For entering the game, GC.InGameVoid should run at most once per session. An InGameStarted flag guards it, and BeginSession clears it. I also check IsCurrent again just before the call. When the count is two or more, Sync yields a second time on Playing.php, and GC.SID can change during that wait. I keep the existing comment that the state comes from the first Sync reply, and extend it to cover these conditions.

I am deliberately leaving Playing.php alone. The existing comment says it is posted on every sync while two or more players are present, and the server may rely on that repetition. Sending it only once would change what the server receives, so it still goes out on every current sync with a count of two or more. It still sends GC.SID, which at that point equals the captured ID, because the stale check has just passed. The URLs, field names and the "0/20" text format stay as they are. Join, JOIN, Out and OnApplicationPause stay as they are too. PlayButton calls Join and Out, and those calls keep their meaning.

Now an example with the new lines. The player joins and GC.SID becomes "s4821". On the next step, FixedUpdate sees "s4821" differ from SessionSID "null", calls BeginSession, and the count shows "0/20". SyncTimer has been growing while idle, so Sync starts immediately and SyncBusy becomes true. Suppose the reply takes 1.5 seconds and reads Players:3 and State:Playing. No second Sync starts in the meantime. When the reply arrives, the count shows "3/20", Playing.php is posted, and GC.InGameVoid runs once. Later replies with the same state update the count and post Playing.php, but do not enter the game again. Under the present lines, the same timing starts a second Sync one second after the first, and both replies call GC.InGameVoid.

A second example is a cancel. With "s4821" waiting, the player presses Cancel and GC.SID becomes "null" before the pending reply arrives. The present code would still write the count and, on a Playing state, enter the game. With the new lines, FixedUpdate calls BeginSession("null") and the session number moves on. The returning Sync fails IsCurrent and stops without acting.

SessionSID starts as "null" to match the idle value, so no session begins until GC.SID is actually set. If GC.SID is already set when the screen first runs, BeginSession runs on the first step. BeginSession sets PlayersCount to 0 before formatting it, so the reset text is built the same way Sync builds it.

A test should pin down the following. With Sync.php delayed past a second, only one request is ever in flight. With a reply of State:Playing repeated across several polls, GC.InGameVoid is called once per session. A reply that arrives after GC.SID changes, including a change to "null" and back to the same ID, leaves the count text and the game state untouched. A new session shows "0/20" until its first reply.

The file header describes the polling and the Playing state, so I am updating it to match. It should say that a new poll never starts while one is pending, that each GC.SID value starts a fresh session whose earlier replies are ignored, and that GC.InGameVoid is called the first time in a session that the state is "Playing".

@@ -1,8 +1,11 @@
 /*
  * Drives the matchmaking wait screen. Join sends a solo or party join request. While GC.SID is not
- * "null", the wait UI stays visible and Sync polls the server once per second. Sync shows the
+ * "null", the wait UI stays visible and Sync polls the server once per second, never starting a
+ * new poll while the previous one is still waiting. Each new GC.SID value starts a fresh session:
+ * the player count is reset and replies sent for an earlier session are ignored. Sync shows the
  * player count, posts Playing.php once two or more players are present, and calls GC.InGameVoid
- * when the reported state is "Playing". Out and an app pause post a leave request.
+ * the first time in a session that the reported state is "Playing". Out and an app pause post a
+ * leave request.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,11 @@
     public GameObject WaitUI;
     public Text PlayersCountText;
     private int PlayersCount;
+    // The GC.SID value the current wait session belongs to, and a number that changes with it.
+    private string SessionSID = "null";
+    private int SessionNumber;
+    private bool SyncBusy;
+    private bool InGameStarted;
     public GameController GC;
     public Servers servers;
     public PlayerData playerData;
@@ -35,11 +43,16 @@
     {
         JoinTimer += Time.deltaTime;
         SyncTimer += Time.deltaTime;
-        // SyncTimer resets only while GC.SID is set; while idle it keeps growing, so the first
-        // Sync fires on the first step after GC.SID is set.
+        if (GC.SID != SessionSID)
+        {
+            BeginSession(GC.SID);
+        }
+        // SyncTimer resets only when a Sync starts; while idle or while a Sync is still waiting it
+        // keeps growing, so the next Sync fires on the first step after GC.SID is set or after
+        // the previous Sync has finished.
         if (SyncTimer >= 1)
         {
-            if (GC.SID != "null")
+            if (GC.SID != "null" && !SyncBusy)
             {
                 SyncTimer = 0;
                 StartCoroutine(Sync());
@@ -54,6 +67,34 @@
             WaitUI.SetActive(false);
 
         }
+    }
+
+    /// <summary>
+    /// Starts a new wait session for the given GC.SID value, or ends the current one when it is
+    /// "null". The count shown is cleared so a new wait does not show the last one's players.
+    /// </summary>
+    void BeginSession(string sid)
+    {
+        SessionSID = sid;
+        SessionNumber++;
+        InGameStarted = false;
+        PlayersCount = 0;
+        PlayersCountText.text = PlayersCount + "/20";
+    }
+
+    /// <summary>
+    /// Tells whether a Sync started for the given session and ID may still act on its reply.
+    /// </summary>
+    bool IsCurrent(int session, string sid)
+    {
+        return session == SessionNumber && sid == GC.SID;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop when the object is deactivated, so a Sync cut short there must not
+        // block polling once the object is active again.
+        SyncBusy = false;
     }
 
     /// <summary>
@@ -126,12 +167,22 @@
 
     IEnumerator Sync()
     {
+        // Only one Sync runs at a time, and a reply is used only while the session it was sent
+        // for is still the current one.
+        SyncBusy = true;
+        int session = SessionNumber;
+        string sid = GC.SID;
         WaitUI.SetActive(true);
         WWWForm form = new WWWForm();
         form.AddField("serverPassword", "****");
-        form.AddField("ID", GC.SID);
+        form.AddField("ID", sid);
         WWW www = new WWW(servers.server + "/games/JevoyOnline/game/OutGame/Play/Sync.php", form);
         yield return www;
+        if (!IsCurrent(session, sid))
+        {
+            SyncBusy = false;
+            yield break;
+        }
         if (www.text.Contains("data is : "))
         {
             // If "Players:" does not parse, TryParse leaves PlayersCount at 0, which shows "0/20".
@@ -147,12 +198,15 @@
                 WWW www2 = new WWW(servers.server + "/games/JevoyOnline/game/OutGame/Play/Playing.php", form2);
                 yield return www2;
             }
-            // The state is read from the first Sync reply, not from Playing.php.
-            if (GC.bring(www.text, "State:") == "Playing")
-            {
+            // The state is read from the first Sync reply, not from Playing.php. GC.InGameVoid runs
+            // at most once per session, and not if the session ended while Playing.php was pending.
+            if (GC.bring(www.text, "State:") == "Playing" && !InGameStarted && IsCurrent(session, sid))
+            {
+                InGameStarted = true;
                 GC.InGameVoid();
             }
         }
+        SyncBusy = false;
     }
 
     public void Out()
